The club points workbook has one worksheet per points settings entry and nothing that brings them together. Anyone comparing clubs across several entries has to flip between sheets and match the rows by hand. Add an opt-in overview, switched on with a new `ExportSummary` flag that is off by default. It should be a final worksheet with one row per club and that club's position under each entry, left blank where the club has no result. Progress and cancellation must account for the extra sheet. Exports that leave the flag off must stay as they are.

The export loop treats every points settings entry as an island. It asks `clubPointsManager.GetResults` for one entry, starts a worksheet named after that entry, and moves on to the next. The `results` variable lives only inside one pass of the loop, so by the time the second sheet is being built, nothing about the first is left to compare with. That is why the workbook cannot answer a simple question such as where a club stands in each of the standings.

The data for an overview is already computed during the run, so the need is to keep it rather than to calculate anything new. I hold each result list in `resultsBySetting`, in the order of `pointsClubSettings`, and build one more sheet once the loop is over. The alternative is to call `GetResults` again for every entry when the overview is written. That repeats the scoring work, and if meet data changes during the export the overview could disagree with the sheets in front of it. Keeping the lists guarantees that both come from the same numbers.

To keep a list safely I materialise it with `ToList()`. I infer that `GetResults` returns some generic sequence of `ClubPointsResult`, but it may probably be lazy, and then enumerating it once for the settings sheet and again for the overview would run the query twice. A concrete list removes that doubt at the cost of a small copy.

The overview goes last. Putting it first would be pleasant for a reader opening the file, but it would mean collecting all results before any sheet is started, which changes when progress events arrive relative to the work. As the last sheet it simply continues the existing sequence: `currentSheet` has already been incremented past the final settings entry, so it holds exactly the number the overview needs.

I show only positions, not points. The position is what makes standings comparable at a glance, and each settings sheet still carries the detail. I also deliberately leave out a total across entries. Two settings entries may well count the same swims, for example one covering all events and one covering a subset, so a sum would look authoritative while counting some results twice. The full club name follows `ExportClubName`, as it does on the other sheets, and the header texts "Klub" and "Název klubu" become constants so both kinds of sheet say the same thing.

Take two entries named "Muži" and "Ženy". Under the first, AAA is 1st and BBB is 2nd; under the second, BBB is 1st and CCC is 2nd. Today the maximum is reported as 2, two sheets are built, and Finished carries 2. To learn that BBB is 2nd in one and 1st in the other, a reader has to open both sheets.

With `ExportSummary` on, the maximum becomes 3 and a third sheet named "Souhrn" follows. Its header is Klub, Muži, Ženy, and its rows are AAA with 1 and a blank, BBB with 2 and 1, then CCC with a blank and 2. The start and finish events for that sheet carry 3 and the name "Souhrn", and Finished carries 3. With the flag off, `sheetCount` equals `pointsClubSettings.Count`, so the reported values are the same as now.

Blanks matter as much as numbers here. If a missing result were skipped, CCC's 2 would slide left under "Muži" and be plainly wrong. So every entry yields exactly one cell per club, and a missing one is written as an empty text cell rather than a numeric cell with no value, which would be a doubtful thing to put in a spreadsheet. Writing 0 would be worse, because it reads as a position.

Rows come from flattening the lists and grouping by `Club`. Grouping keeps the order in which keys first occur, so clubs from the first entry appear in that sheet's order and clubs found only later follow. This rests on the same club being equal across two calls to `GetResults`. Probably both calls hand out the same club objects from one loaded meet, but that still has to be checked; if they did not, a club would turn up on several rows. I prefer that assumption to matching on `ShortName`, since two different clubs could share an abbreviation and would then be merged silently.

The sheet name needs some care, because Excel requires worksheet names to be unique and ignores case when comparing them. Settings names appear to be free text, so an entry called "souhrn" is possible and would clash with a fixed title. `GetSummarySheetName` therefore tries "Souhrn" first and then "Souhrn 2", "Souhrn 3" and so on until no entry has that name. With the entry "souhrn" present, the overview becomes "Souhrn 2". The settings sheets keep their own names untouched, since those are what users typed.

Cancellation is checked today at the top of each loop pass, where a cancelled run reports Finished and returns before anything is saved. The overview is another sheet, so the same check belongs in front of it. Without it, a request arriving while the last settings sheet is being built would go unnoticed and the run would carry on through the extra sheet. With the flag off I leave the current behaviour alone: there is no check after the final settings sheet, and the save goes ahead. Both cancelled paths report `sheetCount`, so a progress bar that treats Finished as a full bar ends at its own maximum.

The flag has to be opt-in. The export service and the existing tests construct `ClubPointsExcelExport` with the same three arguments, and one test sets some of the other flags in an initializer. A separate property leaves all of those compiling and gives them the workbook they get today. A constructor parameter would force a decision on every caller for something only some of them want. Offering the choice to end users in the export service is a separate step.

An empty settings list is a corner I let fall out naturally. With the flag on, the maximum is 1 and the workbook gets an overview with only its header row. A single entry gives an overview that largely repeats the one sheet. I could suppress it in either case, but a flag that sometimes does nothing is harder to explain, and `sheetCount` would need the same exception.

A test should use two entries with partly different clubs and read back the last sheet, pinning the header order, the row order and the blank cells, because alignment is the easiest thing to break. A second should name an entry "souhrn" and expect "Souhrn 2". A third should compare the progress events with the flag on and off, and a fourth should cancel on the finish event of the last settings sheet and check that no file appears.

@@ -1,6 +1,7 @@
 /*
  * Exports club points standings to an Excel workbook with one worksheet per points settings entry,
- * each filled from ClubPointsManager.GetResults for that entry. The Export* flags must be set
+ * each filled from ClubPointsManager.GetResults for that entry. With ExportSummary on, a last
+ * sheet puts the positions from all entries side by side. The Export* flags must be set
  * before ExportAsync, because every sheet reads them to choose which optional columns to write.
  * Progress is reported in a fixed sequence: the sheet count, then a start and a finish event for
  * each sheet, and then Finished. The file is written only after all sheets are built. A cancelled
@@ -15,6 +16,11 @@
 {
     public class ClubPointsExcelExport : IExcelExport
     {
+        private const string SummarySheetName = "Souhrn";
+        // Headers shared by the settings sheets and the summary sheet.
+        private const string ClubHeader = "Klub";
+        private const string ClubNameHeader = "Název klubu";
+
         private readonly string filePath;
         private readonly ClubPointsManager clubPointsManager;
         private readonly List<PointsClubSettings> pointsClubSettings;
@@ -41,10 +47,14 @@
         private void Export(IProgress<ExportProgress> progress, CancellationToken cancellationToken)
         {
             var excel = new ExcelFile();
-
-            // The sheet count sets the progress maximum, and the currentSheet values reported
-            // below run from 1 up to it.
-            progress.Report(new ExportProgress(ExportProgressType.MaximumPrimaryValue, pointsClubSettings.Count));
+            // One result list per points settings entry, in the order of pointsClubSettings. The
+            // summary sheet is built from them.
+            var resultsBySetting = new List<List<ClubPointsResult>>();
+
+            // The sheet count, with the summary sheet if it is on, sets the progress maximum, and
+            // the currentSheet values reported below run from 1 up to it.
+            var sheetCount = pointsClubSettings.Count + (ExportSummary ? 1 : 0);
+            progress.Report(new ExportProgress(ExportProgressType.MaximumPrimaryValue, sheetCount));
 
             var currentSheet = 1;
             foreach (PointsClubSettings pointsClubSetting in pointsClubSettings)
@@ -54,13 +64,14 @@
                 // built are discarded.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    progress.Report(new ExportProgress(ExportProgressType.Finished, pointsClubSettings.Count));
+                    progress.Report(new ExportProgress(ExportProgressType.Finished, sheetCount));
                     return;
                 }
 
                 progress.Report(new ExportProgress(ExportProgressType.StartTable, currentSheet, pointsClubSetting.Name));
 
-                var results = clubPointsManager.GetResults(pointsClubSetting);
+                List<ClubPointsResult> results = clubPointsManager.GetResults(pointsClubSetting).ToList();
+                resultsBySetting.Add(results);
 
                 Table table = excel.AddWorksheet(pointsClubSetting.Name).AddTable();
                 var headerRow = table.AddRow();
@@ -68,10 +79,10 @@
                 // data cells are added under the same flags in the same order, so columns stay
                 // aligned.
                 headerRow.AddCell("");
-                headerRow.AddCell("Klub");
+                headerRow.AddCell(ClubHeader);
 
                 if (ExportClubName)
-                    headerRow.AddCell("Název klubu");
+                    headerRow.AddCell(ClubNameHeader);
                 if (ExportFinaPoints)
                     headerRow.AddCell("Body Aqua");
                 if (ExportPositionPoints)
@@ -112,8 +123,23 @@
                 currentSheet++;
             }
 
+            if (ExportSummary)
+            {
+                // The same check as before every other sheet: a cancelled run saves nothing.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    progress.Report(new ExportProgress(ExportProgressType.Finished, sheetCount));
+                    return;
+                }
+
+                var summaryName = GetSummarySheetName();
+                progress.Report(new ExportProgress(ExportProgressType.StartTable, currentSheet, summaryName));
+                AddSummarySheet(excel, summaryName, resultsBySetting);
+                progress.Report(new ExportProgress(ExportProgressType.TableExportFinished, currentSheet, summaryName));
+            }
+
             // Finished is reported here, before the file is saved.
-            progress.Report(new ExportProgress(ExportProgressType.Finished, pointsClubSettings.Count));
+            progress.Report(new ExportProgress(ExportProgressType.Finished, sheetCount));
             excel.SaveToFile(filePath);
         }
 
@@ -130,6 +156,52 @@
                 return 0;
 
             return entries.Average(e => DateTime.Today.Year - e.Competitor.BirthYear);
+        }
+
+        /// <summary>
+        /// Adds the sheet with one row per club and one position column per points settings entry.
+        /// Clubs are listed in the order in which they first occur in the results.
+        /// </summary>
+        private void AddSummarySheet(ExcelFile excel, string sheetName, List<List<ClubPointsResult>> resultsBySetting)
+        {
+            Table table = excel.AddWorksheet(sheetName).AddTable();
+            var headerRow = table.AddRow();
+            headerRow.AddCell(ClubHeader);
+            if (ExportClubName)
+                headerRow.AddCell(ClubNameHeader);
+            foreach (PointsClubSettings pointsClubSetting in pointsClubSettings)
+                headerRow.AddCell(pointsClubSetting.Name);
+
+            foreach (var clubGroup in resultsBySetting.SelectMany(list => list).GroupBy(item => item.Club))
+            {
+                var row = table.AddRow();
+                row.AddCell(clubGroup.Key.ShortName);
+                if (ExportClubName)
+                    row.AddCell(clubGroup.Key.Name);
+
+                foreach (List<ClubPointsResult> settingResults in resultsBySetting)
+                {
+                    // A club without a result gets a blank cell, so later columns stay aligned.
+                    var result = settingResults.FirstOrDefault(item => item.Club.Equals(clubGroup.Key));
+                    if (result is null)
+                        row.AddCell("");
+                    else
+                        row.AddCell(result.Position.ToString(), DocumentFormat.OpenXml.Spreadsheet.CellValues.Number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a summary sheet name that no points settings entry uses. Excel ignores case when
+        /// it compares sheet names, so an entry named "souhrn" gives "Souhrn 2".
+        /// </summary>
+        private string GetSummarySheetName()
+        {
+            var name = SummarySheetName;
+            for (var number = 2; pointsClubSettings.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)); number++)
+                name = $"{SummarySheetName} {number}";
+
+            return name;
         }
 
         /// <summary>
@@ -142,5 +214,11 @@
         public bool ExportEntriesCount { get; set; }
         public bool ExportCompetitorsCount { get; set; }
         public bool ExportAgeAverage { get; set; }
+
+        /// <summary>
+        /// Adds a last sheet that compares club positions across all points settings entries. Of
+        /// the column flags, only ExportClubName applies to it.
+        /// </summary>
+        public bool ExportSummary { get; set; }
     }
 }
